The PDA red purchase receipt schema spells out the full set of settings for every display-only column, in both the detail list and the barcode list. The few entries that differ, such as the hidden barcode id or the numeric quantities, are hard to spot. Make display-only columns short to declare and consistent, with every column, its order and its settings exactly as today.

Nine columns in this schema exist only to show a value: materialName, stockLocName and qty in the detail list, and id, barcode, materialNumber, materialName, stockName and qty in the barcode list. Each one repeats the same initializer, with Readonly set to true, Lookup set to null, a Type and an IsShow. What actually varies is the field name and the caption, plus the type for the two qty columns and the visibility for id. Those differences sit in the middle of long, unevenly spaced lines, so a wrong flag on a new column would be easy to miss.

I want one small private method inside the schema class that builds a display-only column, with text and visible as the defaults. The two exceptions then state themselves at the call: the quantities pass type "number" and id passes isShow false. I leave scanQty written out in both lists, because it is editable and carries a FieldDataKey; folding it in would need more parameters and would blur the one distinction the method is meant to make clear. Sharing whole column objects between the two lists is no better, since materialName appears in both but the two qty columns have different captions, and handing out one instance twice would let a change in one list show up in the other.

The method takes the caption's text key and does the L.Text lookup itself. That keeps the calls short and keeps the lookup happening each time a column is built, so a caption still follows the language in force at that moment. It also means I do not need to settle on a parameter type for whatever L.Text returns, because the result is assigned straight to Caption as it is now. One thing still has to be checked: if some tool collects translation keys by searching for literal L.Text calls, it would no longer find these captions that way.

Take the detail column materialName. Today it yields Type "string", Readonly true, IsShow true, a null Lookup and the caption for 物料名称; the short call yields the same through the defaults. The barcode id yields Type "string", Readonly true and IsShow false today, and still does because the call passes isShow: false. The detail qty keeps Type "number" and the caption 源单数量, while the barcode qty keeps 条码数量. FieldDataKey is left unset on all nine now, and the method leaves it unset too.

List order matters, since the handheld probably lays the columns out in that order, so each call stands exactly where its initializer stood. A test should read both lists and compare field name, type, read-only flag, visibility and data key for every position. It should pin the hidden id, the two numeric qty columns, and scanQty remaining editable with its data key, as those are the entries a wrong default would break. Nothing outside the schema class needs to follow, because the method is private and the properties keep their shape.

@@ -112,7 +112,7 @@
 
                     }
                     } },
-                new PdaColumn() { Fieldname="materialName", Caption = L.Text["物料名称"], Type="string",Readonly=true,IsShow = true, Lookup = null },
+                ReadonlyColumn("materialName", "物料名称"),
 
                 new PdaColumn() { Fieldname="unitName", Caption =  L.Text["单位"], Type = "lookup", Readonly = false,IsShow = true, Lookup = new PdaLookup{ LookupKey = "t_MeasureUnit", LookupDataKey="ScanDetail.UnitName" ,
                     LookupMappings= new List<PdaLookupMapping>
@@ -133,9 +133,9 @@
 
                     }
                 } },
-                new PdaColumn() { Fieldname="stockLocName", Caption =  L.Text["仓位名称"], Type = "string", Readonly=true,IsShow = true, Lookup = null },
+                ReadonlyColumn("stockLocName", "仓位名称"),
                 new PdaColumn() { Fieldname="scanQty", Caption =  L.Text["数量"], Type = "number",Readonly = false,IsShow = true, Lookup = null, FieldDataKey="ScanDetail.ScanQty" },
-                new PdaColumn() { Fieldname="qty", Caption =  L.Text["源单数量"], Type = "number",Readonly = true,IsShow = true, Lookup = null },
+                ReadonlyColumn("qty", "源单数量", type: "number"),
             };
             /// <summary>
             /// 条码表
@@ -146,14 +146,22 @@
                 // BarcodeList.ScanQty. The id column is kept in the row but hidden from the user.
                 get => new List<PdaColumn>()
             {
-                new PdaColumn() {Fieldname="id", Caption = L.Text["条形码内码"],Type = "string",Readonly = true,IsShow = false,Lookup=null},
-                new PdaColumn() {Fieldname="barcode", Caption =  L.Text["条形码"],Type = "string", Readonly = true,IsShow = true, Lookup = null},
-                new PdaColumn() {Fieldname="materialNumber", Caption =  L.Text["物料代码"],Type = "string", Readonly = true,IsShow = true, Lookup = null},
-                new PdaColumn() {Fieldname="materialName", Caption =  L.Text["物料名称"],Type = "string", Readonly = true,IsShow = true, Lookup = null},
-                new PdaColumn() {Fieldname="stockName", Caption =  L.Text["仓库名称"], Type = "string", Readonly = true,IsShow = true, Lookup = null},
+                ReadonlyColumn("id", "条形码内码", isShow: false),
+                ReadonlyColumn("barcode", "条形码"),
+                ReadonlyColumn("materialNumber", "物料代码"),
+                ReadonlyColumn("materialName", "物料名称"),
+                ReadonlyColumn("stockName", "仓库名称"),
                 new PdaColumn() {Fieldname="scanQty", Caption =  L.Text["数量"], Type = "number",Readonly = false,IsShow = true, Lookup = null, FieldDataKey="BarcodeList.ScanQty"},
-                new PdaColumn() {Fieldname="qty", Caption =L.Text["条码数量"], Type = "number",Readonly = true,IsShow = true, Lookup = null},
-            };
+                ReadonlyColumn("qty", "条码数量", type: "number"),
+            };
+            }
+            /// <summary>
+            /// Builds a display-only column: read-only, with no lookup and no data key. The caption
+            /// is looked up through L.Text on every call.
+            /// </summary>
+            private static PdaColumn ReadonlyColumn(string fieldname, string captionKey, string type = "string", bool isShow = true)
+            {
+                return new PdaColumn() { Fieldname = fieldname, Caption = L.Text[captionKey], Type = type, Readonly = true, IsShow = isShow, Lookup = null };
             }
             /// <summary>
             /// 单据生成关系设置
